The spawner's timer does not always run on the level's spawn time. fSpawnTime is only refreshed after a spawn gets past the enemy limit. The first cycle therefore uses whatever value the field held before. While the level is full, blocked attempts keep the stale value, which may be zero, and they keep it even after the level changes. A ground spawner's first spawn also lets the timer run during its random delay, so the next spawn comes early. Every cycle, including the first and blocked ones, should last the level's spawn time, counted from the end of the previous attempt.

Today fSpawnTime is written in exactly one place: inside Spawn, after the random wait, and only inside the branch that passes the check of iEnemiesInLevel against iEnemyLimit. FixedUpdate compares fSpawnTimer against fSpawnTime to decide when to flag the next spawn. So the interval the timer uses is always whatever the last successful attempt left behind. Before any successful attempt, it is whatever the field held when the spawner was created. Spawners built by the scene setup get fLevelSpawnTime but no fSpawnTime, so the field probably starts at 0.

With fSpawnTime at 0, the first FixedUpdate step adds deltaTime, finds fSpawnTimer >= 0 and flags a spawn immediately. If that first attempt finds the level full, the refresh is skipped and fSpawnTime stays 0. Every later attempt is then flagged one step after the previous one ends. The spawner retries about every random delay rather than every level interval, for as long as the level stays full. The closing comment in Spawn promises that a blocked attempt waits another full timer cycle, and that is not true in this case. The same gap means a level change while the level is full is not picked up until some attempt finally succeeds.

The second part concerns the spawn that Start begins for a ground spawner. When FixedUpdate starts Spawn, bSpawn is already true, so the `if (!bSpawn)` block freezes the timer during the random delay. The Start path only sets bSpawnReset. bSpawn stays false, so the timer keeps counting during the first delay. Take level 2, where fLevelSpawnTime gives 1.8 seconds, and a delay of 0.8 seconds. The timer is at 0.8 when the first rabbit appears, so the next flag comes 1.0 seconds later instead of 1.8. If the timer reaches fSpawnTime during the wait, it sets bSpawn and resets itself to 0. Spawn then clears bSpawn at the end, so the flag is simply thrown away.

My fix has three parts. I pull the existing level lookup into one small method with the same guard: levels up to 7 take fLevelSpawnTime[iLevel], and any other level keeps the current value. Start calls that method before anything else, for ground and bird spawners alike, so the first cycle already runs on the level's time. Spawn calls it right after the wait and before the limit check, in place of the old copy inside the branch. That way blocked attempts refresh the interval too. The refresh stays after the wait, as before, so a level change during the delay is still picked up at the same moment it was before.

For the timer during the Start spawn, I set bSpawn to true next to the existing bSpawnReset assignment in Spawn. For the FixedUpdate path this changes nothing, because bSpawn is already true there. For the Start path it makes FixedUpdate treat the wait exactly like one it started itself: the timer stands still, and both flags are cleared together at the end. I considered resetting fSpawnTimer to 0 at the end of Spawn instead. That would leave a flag set during the wait to be lost as before. It would also change what happens to fSpawnTimer on the normal path, which is already 0 after a flag. Freezing the timer keeps that path's values untouched.

I also considered refreshing fSpawnTime on every FixedUpdate step. That would tie the interval to the level at all times, but it does far more work than needed. It would also change the moment a level change takes effect in the middle of a cycle. Refreshing at Start and at each attempt is enough for every cycle to start on the level's value.

Edge cases follow. A paused game at Start still makes Spawn yield break before touching either flag, so nothing is left stuck. Levels above 7 keep the "left as it was" behaviour, which is now stated once in the new method's summary. The index guard is unchanged, so the lookup has the same reach into fLevelSpawnTime as today. Start now reads GS.UIController.iLevel and fLevelSpawnTime for bird spawners as well. The scene setup fills both before the spawners run, which probably holds for any spawner placed by hand too.

Here is an example with a bird spawner at level 3 and fSpawnTime starting at 0. Today it flags on the first step. If the level is full, it keeps retrying roughly every 0.5 to 1 second of delay. Afterwards fSpawnTime becomes 1.6, which with 0.02-second steps is 80 steps per cycle, and blocked attempts wait those 1.6 seconds again.

Comments need care. The class summary gains that Start and each attempt take fSpawnTime from the level, and that the timer stands still while a spawn waits. The fSpawnTime summary says when the value is taken. The Start-path comment in Spawn explains the new bSpawn assignment. The closing comment about blocked attempts becomes true and gets a short note that the cycle uses the level's time.

A test should pin down three things. A fresh spawner has fSpawnTime equal to fLevelSpawnTime[level] right after Start. With iEnemiesInLevel held at iEnemyLimit, one attempt still leaves fSpawnTime at the level's value. A ground spawner's fSpawnTimer does not advance during its first delay. The existing assertion comparing fSpawnTime with fLevelSpawnTime[level] after a spawn keeps holding.

@@ -1,8 +1,10 @@
 /*
- * Spawns enemies from one point on a timer. FixedUpdate adds up time until fSpawnTime, sets bSpawn
- * and starts the Spawn coroutine. Spawn waits a random delay, creates an enemy if the level is
- * under its enemy limit, then clears bSpawn and bSpawnReset so the timer runs again. Ground
- * spawners create trEnemy and start spawning in Start. Other spawners pick a trBird entry by
+ * Spawns enemies from one point on a timer. Start takes fSpawnTime from the level. FixedUpdate adds
+ * up time until fSpawnTime, sets bSpawn and starts the Spawn coroutine. Spawn waits a random
+ * delay, takes fSpawnTime from the level again, creates an enemy if the level is under its enemy
+ * limit, then clears bSpawn and bSpawnReset so the timer runs again; the timer stands still while
+ * a spawn waits. Ground spawners create trEnemy and start spawning in Start. Other spawners pick a
+ * trBird entry by
  * level-weighted odds and run only when bCanSpawn is already true. Each enemy gets this spawner
  * and its direction, and the shared enemy count rises by one.
  */
@@ -42,7 +44,8 @@
 
 	/// <summary>
 	/// Seconds FixedUpdate adds up before it flags a spawn; taken from fLevelSpawnTime for levels
-	/// up to 7, otherwise left as it was.
+	/// up to 7 in Start and at every spawn attempt, whether or not the enemy limit lets it through,
+	/// otherwise left as it was.
 	/// </summary>
 	public float fSpawnTime;
 
@@ -50,6 +53,9 @@
 
 	public virtual void Start()
 	{
+		// The first timer cycle already runs on the level's spawn time instead of whatever
+		// fSpawnTime held before.
+		UpdateSpawnTime();
 		if (bGroundSpawner)
 		{
 			bCanSpawn = true;
@@ -57,26 +63,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes fSpawnTime from fLevelSpawnTime for levels up to 7; other levels keep the current
+	/// value.
+	/// </summary>
+	public virtual void UpdateSpawnTime()
+	{
+		if (GS.UIController.iLevel <= 7)
+		{
+			fSpawnTime = fLevelSpawnTime[GS.UIController.iLevel];
+		}
+	}
+
 	public virtual System.Collections.IEnumerator Spawn()
 	{
 		if (GS.UIController.GAMEPAUSED)
 		{
 			yield break;
 		}
-		// Set here too for the spawn that Start begins, so FixedUpdate starts no second one while
-		// this one waits.
+		// Set here too for the spawn that Start begins, so FixedUpdate starts no second one and
+		// its timer stands still while this one waits; both are already set when FixedUpdate
+		// starts the spawn.
 		bSpawnReset = true;
+		bSpawn = true;
 		// The float Random.Range can return any delay from fSpawnTimeLow to fSPawnTimeHigh, for
 		// example 1 to 3 seconds, on top of the timer.
 		yield return new WaitForSeconds(UnityEngine.Random.Range(fSpawnTimeLow, fSPawnTimeHigh));
+		// Taken before the limit check, so a blocked attempt also picks up the level's spawn time
+		// for the next timer cycle.
+		UpdateSpawnTime();
 		// The limit is checked after the wait, so enemies that spawned or left during the delay
 		// are counted.
 		if (GS.EnemyGlobals.iEnemiesInLevel < GS.EnemyGlobals.iEnemyLimit)
 		{
-			if (GS.UIController.iLevel <= 7)
-			{
-				fSpawnTime = fLevelSpawnTime[GS.UIController.iLevel];
-			}
 			if (bGroundSpawner)
 			{
 				Transform clone = (Transform)UnityEngine.Object.Instantiate(trEnemy, transform.position, transform.rotation);
@@ -220,7 +239,7 @@
 			}
 		}
 		// Runs even when the limit blocked the spawn, so a blocked attempt just waits another full
-		// timer cycle.
+		// timer cycle of the level's spawn time, counted from here.
 		bSpawnReset = false;
 		bSpawn = false;
 	}
